The lookup tests for login error codes and device models only try unknown inputs that look nothing like a known entry. Inputs that nearly match one, by missing or extra characters, should be covered too, so players are never shown the wrong error text or phone name.

The error code test covers the unknown case with a single value, 999, and the device test does the same with Unknown1,1. Neither shares a beginning with the known entries beside it, 12, 10976, 21 and 10020 in one test and iPhone9,1 in the other. A lookup that matched on a prefix or a fragment instead of the whole key would therefore satisfy every one of these assertions while giving wrong answers for malformed input.

The inputs that separate an exact lookup from a loose one are those close to a known key. For codes I take 1097, which is 10976 cut short, and 109760 and 100200, which are known codes with a digit too many. For devices I take iPhone9, iPhone9 with a trailing comma, and iPhone9,10. With 109760, a prefix match would return 账号未绑定 and nothing in the present test would object; the new check wants 登录游戏失败，错误码：109760. With iPhone9,10, a loose match could return iPhone 7, and the new check wants null.

The expected results are not new rules. The fallback text with the code at its end is already pinned for 999, and null is already the stated answer for an identifier missing from the table. I build the expected message from the code itself, so a shortened or altered code in the message fails as well. Separate facts suit this better than more assertions in the existing ones, because a failure then says directly that near matches are the trouble.

I leave out the empty string, differing letter case and codes with leading zeros, since the present assertions do not settle what those should give. None of the chosen values is probably a real entry, but that still has to be checked against both tables. If one turns out to be listed, the sample value should be swapped and the expectation kept.

@@ -78,6 +78,17 @@
     }
 
     [Fact]
+    public void LoginErrorCodesCloseToAKnownOneGetTheGenericMessage()
+    {
+        // 10976 cut short, then 10976 and 10020 with a digit too many: none of them may pick up the
+        // text of the known code, and the message carries the code exactly as it was passed.
+        foreach (string code in new[] { "1097", "109760", "100200" })
+        {
+            Assert.Equal("登录游戏失败，错误码：" + code, TranslateLoginGameErrorCode.TransLGErrorCode(code));
+        }
+    }
+
+    [Fact]
     public void DeviceModelNamesComeFromTheIniTable()
     {
         AppleDeviceModelIdentifier identifier = AppleDeviceModelIdentifier.GetInstance();
@@ -85,4 +96,15 @@
         // An identifier missing from the table gives null, not the raw identifier.
         Assert.Null(identifier.GetModelName("Unknown1,1"));
     }
+
+    [Fact]
+    public void DeviceModelsCloseToAListedOneHaveNoName()
+    {
+        AppleDeviceModelIdentifier identifier = AppleDeviceModelIdentifier.GetInstance();
+        // "iPhone9,1" cut short before and after the comma, then with a digit too many.
+        foreach (string model in new[] { "iPhone9", "iPhone9,", "iPhone9,10" })
+        {
+            Assert.Null(identifier.GetModelName(model));
+        }
+    }
 }
